Comparing two databases, generating a script and building a goal model all finish without saying what came out. Goal model building is worse: objects deliberately left out are never mentioned, so a selected removal passes silently and the object count stops short of its total.

Each of the three should end with a short progress summary of its outcome, including a comparison summary while a goal model is built. Every object considered for a goal model should be reported, with the reason when it is left out, and the "more objects" throttling text should stop claiming that all skipped ones were added. Models, scripts and existing percentages stay as they are.

The three operations share a gap at their end. Compare hands back its difference straight after the comparer returns, and the comment above that call puts its progress in the 0–85 band, so nothing tells the user what was found. GenerateScript reports "Constructing script from plan steps" at 90 and then returns the built script without another word. Someone watching progress knows that work took place, but not how many objects, steps or warnings came out of it.

GenerateGoalModel has a sharper version of the problem. Its event counter is sized with allDifferences.Length, yet only the two branches that add an object call eventCounter.Report. A selected difference that is OnlyInTarget falls through the inner condition without a report, and an unselected one that is OnlyInSource matches neither branch. The counter therefore expects more events than it receives whenever anything is left out.

Those silent cases are also the ones a user most wants to hear about. Leaving a target-only object out of the goal model is what a selected removal amounts to, and leaving out an unselected source-only object means an addition is not carried over. Both are correct outcomes, so I keep the decisions exactly as they stand and only make them visible.

Take three differences: Orders exists on both sides and is selected, Legacy is only in the target and is selected, Audit is only in the source and is not selected. With the present lines the counter is told to expect three events and gets one, the "Adding" message for Orders. With the new lines it gets three: the same message for Orders, one saying Legacy is left out as it exists only in the target, and one saying Audit is left out as it exists only in the source and is not selected. The closing line then reads "Goal model built with 1 objects: 1 from source, 0 kept from target. Left out: 1 only in target, 1 only in source".

One alternative is to shrink the counter's total to the number of objects that will really be added. That would make the arithmetic come out, but it needs a pass over the selection before the loop, and it still hides the removals. Reporting each left-out object fixes the count and the silence together, and the total of allDifferences.Length becomes the right one without being touched.

The throttling text has to move with this. It currently says that a number of "more objects added to goal model" were skipped, which is true only as long as every event is an addition. Once left-out objects raise events too, a skipped batch can contain them, so the wording becomes "more objects considered for goal model". The "Adding" messages themselves keep their text.

For the names of left-out objects I use TargetName or SourceName with ToEscapedString, depending on which side the object exists on. Reconstructing a whole object just to print its name would be wasteful, and asking for the source version of something that has no source side would be odd. The names are treated as nullable, so I keep the conditional access; a left-out object should always have a name on its own side, so the null case is probably never met there.

Two tallies are kept for left-out objects instead of one, because the two reasons mean opposite things to the reader: one is a removal taking effect, the other an addition being held back. The total in the summary comes from objects.Count, so it always describes the list that goes into the returned model. I do not adjust for singular and plural, so a model with a single object reads "1 objects"; that is a small price for messages with one fixed shape.

The comparison summary is needed in two places, Compare and the start of GenerateGoalModel, so it lives in one private helper that takes the array of differences. It counts OnlyInSource and OnlyInTarget and treats the remainder as present on both sides. I infer that remainder from the names of the two one-sided values, and I avoid calling it "changed", since the list probably holds identical objects as well. Two objects only in the source, one only in the target and five others give "Compared 8 objects: 2 only in source, 1 only in target, 5 in both".

The percentages need some care so that progress never runs backwards. Compare's summary goes to 95, above the comparer's 0–85 band. The script summary also goes to 95, after the existing 90, and is reported only once BuildDeploymentScript has returned, so a failure there is not preceded by a success message. In GenerateGoalModel the comparison summary goes to 60, just below the 61–100 band of the loop, and the final one goes to 100, the top of that band. No existing band changes.

A caller does see a difference in progress alone: more messages, and in Compare a value above 85 that was not sent before. The comparison summary in GenerateGoalModel is also sent before the selection check is created, so if that check rejects the selection, the user has already been told what the comparison found. I think that helps, because it gives some context for the failure. The returned difference, script and model are built from the same values as before. EngineBuilder constructs the runner with a logger, the specifics and the feature flags, and that constructor call is unaffected.

A test should pin the goal model cases first: with a recording progress reporter and one difference of each kind, selected and unselected, every difference produces one event unless throttling merges them, and the four tallies match. It should also check that the objects in the returned model are the same as today. For GenerateScript, a plan with no steps should end with "Script constructed from 0 plan steps with 0 warnings", and for Compare two empty databases should give zero in every position.

@@ -6,7 +6,8 @@
  * into a script with line-numbered warnings, and RunScript executes it. GenerateGoalModel reuses
  * the comparer to build a merged model, choosing per difference between the source and target
  * version according to the selected difference IDs. Each long-running call reports into a
- * sub-range of the caller's progress reporter.
+ * sub-range of the caller's progress reporter. Comparing, scripting and building a goal model
+ * each end with a one-line summary of their outcome.
  */
 using System.Diagnostics;
 using System.Text;
@@ -101,6 +102,9 @@
             progress.Partition(0, 85),
             options);
 
+        // The comparer's own progress ends at 85, so the closing summary follows at 95.
+        progress.Report(new(95, SummariseDifferences(difference.Objects.Objects.ToArray())));
+
         return Task.FromResult(difference);
     }
 
@@ -163,7 +167,14 @@
             .ToArray();
 
         progress.Report(new(90, "Constructing script from plan steps"));
-        return Task.FromResult(BuildDeploymentScript(scriptsForEachPlanStep, warningsForEachPlanStep));
+        var script = BuildDeploymentScript(scriptsForEachPlanStep, warningsForEachPlanStep);
+
+        // Reported only once the script exists, so a failure above is never preceded by a summary.
+        var numberOfWarnings = warningsForEachPlanStep.Sum(x => x.Length);
+        progress.Report(new(95,
+            $"Script constructed from {scriptsForEachPlanStep.Length} plan steps with {numberOfWarnings} warnings"));
+
+        return Task.FromResult(script);
     }
 
     public async Task<TimeSpan> RunScript(ConnectionInfo target, ScriptFile sql, RunScriptOptions options, IRgcProgressReporter progress)
@@ -227,12 +238,22 @@
             comparisonOptions);
 
         var allDifferences = difference.Objects.Objects.ToArray();
+        progress.Report(new(60, SummariseDifferences(allDifferences)));
 
         var containsCheckFunction = CreateContainsCheck(deploymentOptions, comparisonOptions, allDifferences);
         var objects = new List<DatabaseObject>();
 
+        // Tallies for the closing summary. Left-out objects are counted by the side they exist on,
+        // because one is a removal taking effect and the other an addition being held back.
+        var takenFromSource = 0;
+        var keptFromTarget = 0;
+        var leftOutOnlyInTarget = 0;
+        var leftOutOnlyInSource = 0;
+
+        // Every difference reports exactly one event, whether its object is added or left out, so
+        // the count reaches its total.
         var eventCounter = progress.Partition(61,100).CountUpToThrottled(allDifferences.Length,
-            numberSkipped => $"{numberSkipped} more objects added to goal model. Next:");
+            numberSkipped => $"{numberSkipped} more objects considered for goal model. Next:");
         foreach (var objectDifference in allDifferences)
         {
             // The four cases work like this. A selected difference contributes its source version
@@ -247,6 +268,13 @@
                     var sourceOrEmpty = objectDifference.ReconstructSourceObject();
                     eventCounter.Report($"Adding {sourceOrEmpty.FullName} to goal model");
                     objects.Add(sourceOrEmpty);
+                    takenFromSource++;
+                }
+                else
+                {
+                    eventCounter.Report(
+                        $"Leaving {objectDifference.TargetName?.ToEscapedString()} out of goal model, as it exists only in the target");
+                    leftOutOnlyInTarget++;
                 }
             }
             else if (objectDifference.DifferenceType != DifferenceType.OnlyInSource)
@@ -254,8 +282,19 @@
                 var targetOrEquivalent = objectDifference.ReconstructTargetObject();
                 eventCounter.Report($"Adding {targetOrEquivalent.FullName} to goal model");
                 objects.Add(targetOrEquivalent);
+                keptFromTarget++;
+            }
+            else
+            {
+                eventCounter.Report(
+                    $"Leaving {objectDifference.SourceName?.ToEscapedString()} out of goal model, as it exists only in the source and is not selected");
+                leftOutOnlyInSource++;
             }
         }
+
+        progress.Report(new(100,
+            $"Goal model built with {objects.Count} objects: {takenFromSource} from source, {keptFromTarget} kept from target. " +
+            $"Left out: {leftOutOnlyInTarget} only in target, {leftOutOnlyInSource} only in source"));
 
         // Everything on the source model except its object list is kept.
         return source with
@@ -305,6 +344,20 @@
             difference.DatabaseLevelProperties);
         var planScripts = _planScripter.Script(plan, context);
         return string.Join("\n", planScripts); //joins many sql entries into a single sql string
+    }
+
+    /// <summary>
+    /// Describes the outcome of a comparison in one line. Objects that exist on both sides are
+    /// counted together, whether or not they differ. Example: "Compared 8 objects: 2 only in
+    /// source, 1 only in target, 5 in both".
+    /// </summary>
+    private static string SummariseDifferences(DatabaseObjectPropertyDifference[] differences)
+    {
+        var onlyInSource = differences.Count(x => x.DifferenceType == DifferenceType.OnlyInSource);
+        var onlyInTarget = differences.Count(x => x.DifferenceType == DifferenceType.OnlyInTarget);
+        var inBoth = differences.Length - onlyInSource - onlyInTarget;
+
+        return $"Compared {differences.Length} objects: {onlyInSource} only in source, {onlyInTarget} only in target, {inBoth} in both";
     }
 
     private Func<DatabaseObjectPropertyDifference, bool> CreateContainsCheck(DeploymentOptions deploymentOptions, ComparisonOptions comparisonOptions,
